The seconds and tooltip cases of the countdown visibility converter each carry their own copy of the code that reads day, hour, minute and second. The four values should be read in one place for both, so the copies cannot drift apart. Visibility results must stay exactly the same.

The "Second" and "ToolTip" branches start the same way: four integers set to 0, then four guarded reads that leave a null or empty entry at 0 and pass anything else to Convert.ToInt32. Only the final test differs. Anyone who changes how an entry is read has to do it twice, and missing one copy would let the tooltip and the seconds disagree about the same countdown.

The two final tests are closely related. The tooltip is visible when any of the four values is above zero. Seconds are visible when minute or second is above zero and neither day nor hour is. So seconds follow the tooltip rule with one exception: a positive day or hour hides them. I can let one branch accept both names, read the values once, return Collapsed early for "Second" when day or hour is positive, and let both fall through to the shared test. A helper that reads a single entry is the other obvious route, but it would still leave two lists of four reads here, and it would only make sense if applied to every unit, which is a wider rewrite than this overlap needs.

With day=1, hour=0, minute=5, second=0, "Second" gives Collapsed today because day <= 0 fails, and "ToolTip" gives Visible. Afterwards "Second" leaves at the early return with Collapsed, while "ToolTip" skips it and gets Visible. With 0, 0, 0, 5 both names give Visible before and after.

Negative values deserve a check, since the present test uses <= 0: day=-1, hour=0, minute=0, second=5 shows seconds today, and it still does, because -1 is not above zero. The reads keep their order, so text that is not a whole number throws at the same point for both names. Tests should pin these inputs for both parameters, plus all zeros, which gives Collapsed for each.

@@ -73,7 +73,7 @@
                     return Visibility.Collapsed;
             }
 
-            else if (parameter.ToString() == "Second")
+            else if (parameter.ToString() == "Second" || parameter.ToString() == "ToolTip")
             {
                 int day = 0;
                 int hour = 0;
@@ -89,25 +89,9 @@
                     second = System.Convert.ToInt32(values[3]);
                 // Seconds appear only when days and hours are both zero or less. Example: day=0,
                 // hour=0, minute=0 and second=5 gives Visible.
-                if (day <= 0 && hour <= 0 && (minute > 0 || second > 0))
-                    return Visibility.Visible;
-                else
+                if (parameter.ToString() == "Second" && (day > 0 || hour > 0))
                     return Visibility.Collapsed;
-            }
-            else if (parameter.ToString() == "ToolTip")
-            {
-                int day = 0;
-                int hour = 0;
-                int minute = 0;
-                int second = 0;
-                if (values[0] != null && !string.IsNullOrEmpty(values[0].ToString()))
-                    day = System.Convert.ToInt32(values[0]);
-                if (values[1] != null && !string.IsNullOrEmpty(values[1].ToString()))
-                    hour = System.Convert.ToInt32(values[1]);
-                if (values[2] != null && !string.IsNullOrEmpty(values[2].ToString()))
-                    minute = System.Convert.ToInt32(values[2]);
-                if (values[3] != null && !string.IsNullOrEmpty(values[3].ToString()))
-                    second = System.Convert.ToInt32(values[3]);
+                // Otherwise one value above zero is enough, for the seconds and the tooltip alike.
                 // The tooltip stays visible until all four values are zero or less.
                 if (day > 0 || hour > 0 || minute > 0 || second > 0)
                     return Visibility.Visible;
